SoftAlarm promises that a bad value is refused both when it is stored and when it is read, but several of its checks do not do that. A negative Id is accepted on set. Reading ProgramProcessNo or StepNo judges the scale id instead of the number being returned. Double1, Double2 and Double3 accept NaN and hand it back. Each property should judge its own value against the limits it already states, on set and on read, and NaN should count as out of range. Limits, exception type and message texts should stay as they are.

The properties of SoftAlarm are meant to be gatekeepers: a value outside its range raises DataValidatingException, whichever direction it travels. Reading the conditions closely, I find three kinds of check that look right but do not test what their message claims. They share one consequence, which is that an invalid alarm value passes silently, so I treat them as one problem.

The first is the Id setter. Its condition is 0 > id, which looks at the field and not at the incoming value, although the message it throws reports value. On a fresh alarm the field is 0, so assigning -5 evaluates 0 > 0, which is false, and nothing is refused. I take it that the assignment then goes ahead, so the object ends up holding -5.

The follow-up is odder. With -5 in the field, assigning a perfectly good 7 evaluates 0 > -5, which is true, and the setter throws "Id property not over 0. Value was 7." The good value is blamed for the earlier bad one, and the alarm cannot be repaired through that property. With 0 > value, the -5 is refused at once and the 7 is accepted whatever the field held before.

The second kind sits in the getters for ProgramProcessNo and StepNo. Both conditions test scaleId, against 99 in one and 25 in the other, which are clearly the limits for the process number and the step. It looks like a copied condition whose upper bound was adapted while the field name was not. The number that the message talks about is never examined.

Take an alarm with scale id 3 whose step field holds 40. Today the StepNo getter asks whether 3 is below 0 or above 25, finds neither, and lets the 40 out. With the condition on stepNo, 40 > 25 is true and the caller gets "StepNo property not between 0 and 25." The reverse mistake goes away too: a scale id of 30 currently makes reading a valid step fail with a complaint about the step.

The setters of those two properties probably keep such numbers out in normal use, so the getters matter mostly for values that reach the fields another way. Deserialization is the likely route, if the helper that fills the object writes fields directly; that still has to be checked. The getter is the last line of defence there, and the comment at the top of clone relies on it when it says that every value is read through its checking getter.

The third kind is in Double1, Double2 and Double3. Each condition asks whether the number is below 0 or above 99999.999. Every ordered comparison with NaN is false, so both halves fail and NaN is treated as fine. The comment in the Double1 setter even states this. Assigning double.NaN to Double1 stores it today, and reading it back returns it, because the getter asks the question the same way.

Asking the opposite question cures it. If the rule is that the number must be at least 0 and at most 99999.999, NaN fails both comparisons and is refused without a special case. The same assignment then throws "Double1 set value not between 0 and 99.999,999. Value was NaN." and the old content of double1 stays, since the assignment comes after the check. The NaN text itself follows the culture's number format, as any concatenated double does.

I could add double.IsNaN to each condition, but that means six copies of a longer expression, and the copied scaleId conditions show how such repetition goes wrong in this class. I prefer one private test for the allowed range, used by two small checking methods: one for a stored value and one for a new value. Two are needed because the getter and setter messages differ, and I want both texts kept exactly, including the "SoftAlarm_" second argument.

I do not fold Id, ProgramProcessNo and StepNo into the same scheme. Their limits and wording differ from each other, and the only fault in each is the variable being tested. Naming the right one there is the smallest honest correction, with a short comment saying what is judged, so that the next reader does not repeat the slip.

I also keep the limit 99999.999 as a literal inside the range test and do not give the class a constant for it. A constant is a field as far as reflection is concerned, and the serialization helper probably walks the members of the object it is given. I do not want the stored form of an alarm to gain an entry because of a validation fix, and private methods carry no such risk.

For ordinary numbers nothing moves. 0 and 99999.999 are still accepted, 99999.9991 and -0.001 still throw, and both infinities are refused as before. Negative zero also still passes, because it compares equal to 0.0D in either form of the question. The comments about inclusive bounds remain true; only the remark about NaN slipping through has to be rewritten, since it becomes false.

Callers may notice three things. Setting a negative Id fails at the assignment, a process number or step that is out of range fails when read, and NaN fails on both paths, including NaN already held by an alarm saved earlier. The workflows that raise alarms assign StepNo, ProgramProcessNo and similar properties directly, and with valid numbers they see no difference. Whether any of them can compute a NaN, for instance from a division by zero, is worth checking.

A test should pin down the wrong-variable cases explicitly. Setting Id to -5 throws, and setting it to 7 afterwards succeeds. For the two getters, the bad number has to be placed in the private field, for example by reflection, with a scale id in its normal range, and the read must throw. For each of the three doubles, NaN must be refused on set with the previous value intact, and refused on read when planted in the field, alongside the inclusive bounds 0 and 99999.999.

@@ -212,7 +212,9 @@
 			}
 			set
 			{
-				if (0 > id)
+				// The incoming value is judged, not the stored one: -1 throws and leaves the old id
+				// in place, while 0 and above is stored.
+				if (0 > value)
 				{
 					throw new DataValidatingException("\nId property not over 0. Value was " + value + ".", "SoftAlarm_Id");
 				}
@@ -246,7 +248,9 @@
 		{
 			get
 			{
-				if (0 > scaleId || scaleId > 99)
+				// Judges the stored process number itself, so one that reached the field by a path
+				// other than the setter is caught here.
+				if (0 > programProcessNo || programProcessNo > 99)
 				{
 					throw new DataValidatingException("\nProgramProcessNo property not between 0 and 99.", "SoftAlarm_ProgramProcessNo");
 				}
@@ -268,7 +272,9 @@
 		{
 			get
 			{
-				if (0 > scaleId || scaleId > 25)
+				// Judges the stored step number itself, independent of the scale the alarm belongs
+				// to.
+				if (0 > stepNo || stepNo > 25)
 				{
 					throw new DataValidatingException("\nStepNo property not between 0 and 25.", "SoftAlarm_StepNo");
 				}
@@ -462,20 +468,14 @@
         {
             get
             {
-                if (0.0D > double1 || double1 > 99999.999)
-                {
-                    throw new DataValidatingException("\nDouble1 property not between 0 and 99.999,999.", "SoftAlarm_Double1");
-                }
+                checkStoredDouble(double1, "Double1");
                 return double1;
             }
             set
             {
-                // Bounds are inclusive: 99999.999 is stored, while 99999.9991 or -0.001 throws.
-                // NaN makes both comparisons false, so it gets through this check.
-                if (0.0D > value || value > 99999.999)
-				{
-					throw new DataValidatingException("\nDouble1 set value not between 0 and 99.999,999. Value was " + value + ".", "SoftAlarm_Double1");
-				}
+                // Bounds are inclusive: 99999.999 is stored, while 99999.9991, -0.001 or NaN
+                // throws and leaves the old value in place.
+                checkNewDouble(value, "Double1");
 				double1 = value;
 			}
 		}
@@ -484,20 +484,14 @@
         {
             get
             {
-                if (0.0D > double2 || double2 > 99999.999)
-                {
-                    throw new DataValidatingException("\nDouble2 property not between 0 and 99.999,999.", "SoftAlarm_Double2");
-                }
+                checkStoredDouble(double2, "Double2");
                 return double2;
             }
             set
             {
                 // Same inclusive 0 to 99999.999 range as Double1, written in the message with a
                 // comma as the decimal mark.
-                if (0.0D > value || value > 99999.999)
-				{
-					throw new DataValidatingException("\nDouble2 set value not between 0 and 99.999,999. Value was " + value + ".", "SoftAlarm_Double2");
-				}
+                checkNewDouble(value, "Double2");
 				double2 = value;
 			}
 		}
@@ -506,19 +500,13 @@
 		{
 			get
 			{
-				if (0.0D > double3 || double3 > 99999.999)
-				{
-					throw new DataValidatingException("\nDouble3 property not between 0 and 99.999,999.", "SoftAlarm_Double3");
-				}
+				checkStoredDouble(double3, "Double3");
 				return double3;
 			}
 			set
 			{
 				// Same inclusive 0 to 99999.999 range as Double1.
-				if (0.0D > value || value > 99999.999)
-				{
-					throw new DataValidatingException("\nDouble3 set value not between 0 and 99.999,999. Value was " + value + ".", "SoftAlarm_Double3");
-				}
+				checkNewDouble(value, "Double3");
 				double3 = value;
 			}
 		}
@@ -566,6 +554,46 @@
 
 
         #region Methods
+
+		/// <summary>
+		/// Tells whether a number may be held by Double1, Double2 or Double3: 0 to 99999.999,
+		/// both ends included.
+		/// </summary>
+		/// <param name="number">The number to judge.</param>
+		/// <returns>True if the number is inside the range, false otherwise and for NaN.</returns>
+		private static bool isAllowedDouble(double number)
+		{
+			// Asks whether the number is inside, not whether it is outside. Every comparison with
+			// NaN is false, so NaN fails here but would slip past a test for being outside.
+			return number >= 0.0D && number <= 99999.999;
+		}
+
+		/// <summary>
+		/// Used by the getters of Double1 to Double3. Throws if the stored number is not allowed.
+		/// </summary>
+		/// <param name="stored">The number held by the field.</param>
+		/// <param name="propertyName">Name of the property, used in the exception.</param>
+		private static void checkStoredDouble(double stored, string propertyName)
+		{
+			if (!isAllowedDouble(stored))
+			{
+				throw new DataValidatingException("\n" + propertyName + " property not between 0 and 99.999,999.", "SoftAlarm_" + propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Used by the setters of Double1 to Double3, before the field is written. Throws if the
+		/// new number is not allowed.
+		/// </summary>
+		/// <param name="value">The number about to be stored.</param>
+		/// <param name="propertyName">Name of the property, used in the exception.</param>
+		private static void checkNewDouble(double value, string propertyName)
+		{
+			if (!isAllowedDouble(value))
+			{
+				throw new DataValidatingException("\n" + propertyName + " set value not between 0 and 99.999,999. Value was " + value + ".", "SoftAlarm_" + propertyName);
+			}
+		}
 
         public SoftAlarm clone()
 		{
